While a player holds a touch, the game shows the paddle's angle and a growing power bar, but nothing shows where the ball would go. Players have to guess how angle, hold time and gravity combine, and a paddle held back by the bounds makes the guess harder.

Each side should see a short preview of the flight its kick would produce right now. It should follow the ball, the touch and the power, end at the first solid surface, and disappear on a kick, a released paddle or a new serve. Kicks themselves must not change.

The feedback a player gets before a kick comes in two pieces today. AdjustPaddle rotates the paddle and places it, and BuildPower adds Time.deltaTime to _currPower and redraws the power bar. Neither says what the ball will do. The answer only appears when KickBall assigns the result of GetKickPower to the ball's velocity, and by then it is too late to aim.

The paddle is also an imperfect pointer. When its position falls outside the bounds it is pulled to the closest point, while the rotation still takes the angle worked out before the clamp. Near the edge, the line from the paddle to the ball therefore stops agreeing with the direction of the kick. A path drawn from the real kick velocity has no such problem, because it never looks at where the paddle ended up.

All the inputs already exist. GetKickPower takes the stored paddle angle and the power percent and returns a velocity, scaled through _ballKickPowerRange, which runs from 3 to 15. KickBall sets that velocity outright instead of adding it to what the ball has. So the preview needs the ball's position and that one vector, and it stays valid when the ball is already moving, since the old velocity is discarded by the kick.

The most important decision is to ask GetKickPower for the vector and not derive it a second time. That method swaps the unit circle components, y into x and x into y, and a separate copy of that rule would be easy to get wrong or to forget later. With one source, a change to the range or to the angle convention moves the kick and the preview together.

For the flight I step the motion instead of using the closed formula for a parabola. The physics engine adds gravity to the velocity first, then applies drag, then moves the body, once per fixed timestep. Repeating that order with Time.fixedDeltaTime keeps the plotted points close to the real ones and handles drag without special treatment. Init sets the timestep to 0.008, so 75 steps cover 0.6 seconds. I read the value at the time of drawing so that the preview follows any later change to it.

Take a touch held for .25 seconds, which gives 50% power. Assuming GetLerped is linear, as its name suggests, the speed is 9. Today the player sees a bar at half its growth and a tilted paddle, and nothing about the path. With the preview, and assuming a purely sideways kick, gravity of 9.81, a gravity scale of 1 and no drag, the first plotted point lies .36 units out and the last one 5.4 units out and about 1.79 units down.

The same sideways kick with no hold time has speed 3, so its preview reaches 1.8 units, and at full power it has speed 15 and reaches 9 units. Length therefore shows strength naturally. I deliberately keep the preview at 0.6 seconds instead of drawing the entire flight: it should help with aiming without solving the whole shot.

A line that runs through the net or the table would be misleading, so the path ends at the first solid collider. Each segment between two points is tested with a line cast, limited to the layers the ball collides with and ignoring triggers. In the example above, a wall 3 units away falls between the eighth and ninth points after the start, so the ninth is placed on the wall and ten positions are drawn. The cast begins inside the ball, so hits on the ball's own body have to be skipped.

The cast follows the centre of the ball, so the line reaches the surface itself, while the real ball stops one radius earlier. A circle cast would fix that, but it needs the radius of a collider whose shape I would have to assume. For a hint on screen the thin line is good enough, and I prefer it to a guess about the ball's setup.

Each PlayerData holds its own preview, because both sides can have a paddle at once and one shared line would jump between them. The drawing lives in a small class of its own, since neither the view nor the player data should carry stepping and line casting. A LineRenderer fits the job, and it can borrow the ball trail's material and sorting, which avoids requiring a new asset or a new object in the scene. Parenting the line to the view means it goes away together with it.

Refreshing belongs where the inputs change: at the end of AdjustPaddle for the angle, and in BuildPower for the strength. PPController passes its touch to PPView.instance.AdjustPaddle, and it probably does so on every frame of a hold, which also lets the line follow a moving ball. I considered a per-frame Unity callback, but the base class may define one already, and hiding it by accident would be worse than plotting twice in a frame. Plotting a path is only 75 small steps and at most 15 casts.

Hiding needs the same care. KickBall hides the kicker's line, because the power has just been reset and the shot has been played. DestroyPaddle hides it before the check for a missing paddle, so a released touch never leaves a line behind. PrepareToServeBall hides both, since the ball jumps to the serving spot and any path drawn from its previous position is wrong. If power is built while no paddle is held, the refresh hides the line instead of drawing one with an old angle.

The signatures of the existing methods stay as they are, and KickBall still reads the velocity and the percent before the reset. Two things remain to be checked outside this code. OnHitBall receives the power, and if it alters the ball's gravity scale or drag, the preview will be off from that moment. The trail's material must also respect vertex colours for the fade along the line to show; it probably does, as is usual for trails.

A play mode test should hold a paddle, build power, record the plotted points, kick, and compare the ball's position after 5, 10 and 15 fixed steps with the first three points after the start, within a small tolerance. A second case should place a solid collider in the path and check that the last position lies on it, and that a trigger in the same place is ignored. A third should confirm that the line is disabled after a kick, after DestroyPaddle without a kick, and after PrepareToServeBall, and that one side's kick leaves the other side's line enabled.

@@ -5,7 +5,8 @@
  * fixed distance from the ball toward the touch, clamped to the bounds. BuildPower adds up hold
  * time; KickBall turns the paddle angle and power into ball velocity and then resets the power;
  * DestroyPaddle flies the paddle off and destroys it. PlayerData keeps each side's power, paddle
- * scale range, serving spot and score-text tag.
+ * scale range, serving spot, score-text tag and aim preview. PPAimPreview draws the path the ball
+ * would take if the side holding a paddle kicked at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
             GameObject.Find("RightPoints").GetComponent<TextMeshPro>()
         );
 
+        // Each side gets its own preview, because both sides can hold a paddle at the same time.
+        foreach (KeyValuePair<PlayerSide, PlayerData> kvp in _players) {
+            kvp.Value._aimPreview = new PPAimPreview("AimPreview" + kvp.Key, transform, _ballTrail);
+        }
+
         // The old values are saved first so OnDestroy can put them back. The timestep of 0.008
         // gives 125 physics steps per second.
         _oldVelocityThreshhold = Physics2D.velocityThreshold;
@@ -147,6 +153,12 @@
         // A static ball stays at the serving spot until KickBall makes it dynamic.
         _ball.bodyType = RigidbodyType2D.Static;
         _ball.transform.position = pd._servingPosition.position;
+
+        // Any path still drawn starts at the ball's previous position. A side that keeps holding
+        // its touch gets a fresh one from its next AdjustPaddle or BuildPower.
+        foreach (KeyValuePair<PlayerSide, PlayerData> kvp in _players) {
+            kvp.Value._aimPreview.Hide();
+        }
     }
 
     float _oldVelocityThreshhold;
@@ -158,10 +170,13 @@
         PlayerData playerData = _players[t._side];
         // The velocity and power percent must be read before ResetPower, because both depend on
         // _currPower.
+        // The aim preview plots this same velocity, so the ball follows the path that was shown.
         _ball.velocity = playerData.GetKickPower();
         float power = playerData.GetPowerPercent();
         playerData.ResetPower();
         playerData.UpdatePowerBar();
+        // Only the kicker's path goes; the other side may still be aiming.
+        playerData._aimPreview.Hide();
         _ballBeh.OnHitBall(power);
     }
 
@@ -171,9 +186,14 @@
         // held gives 50%.
         data._currPower += Time.deltaTime;
         data.UpdatePowerBar();
+        // More power means a faster kick, so the path changes even while the touch stays still.
+        data.UpdateAimPreview(_ball);
     }
 
     public void DestroyPaddle(PPTouch t) {
+        // Hidden before the check below, so a released touch never leaves a path behind.
+        _players[t._side]._aimPreview.Hide();
+
         SpriteRenderer currentPaddle = _players[t._side]._currentPaddle;
         if (currentPaddle == null) return;
         Transform paddle = currentPaddle.transform;
@@ -256,6 +276,10 @@
 
         paddle.transform.eulerAngles = new Vector3(0, 0, newAngle);
         paddle.transform.position = paddlePos;
+
+        // The path uses the stored angle, so it stays right when the bounds have moved the paddle
+        // away from the line between the touch and the ball.
+        playerData.UpdateAimPreview(_ball);
     }
 
 }
@@ -270,6 +294,11 @@
     /// GetKickPower maps the power percent through this range of 3 to 15.
     /// </summary>
     public MinMax _ballKickPowerRange = new MinMax(3, 15);
+    /// <summary>
+    /// Draws this side's expected ball path. PPView.Init creates it.
+    /// </summary>
+    [NonSerialized]
+    public PPAimPreview _aimPreview;
     public int _kickDirection;
     public Transform _servingPosition;
     public TextMeshPro _scoreText;
@@ -311,6 +340,17 @@
         return Mathf.Clamp01(_currPower / _timeToReachMaxPower);
     }
 
+    /// <summary>
+    /// Redraws the path a kick would give right now, or hides it when this side holds no paddle.
+    /// </summary>
+    public void UpdateAimPreview(Rigidbody2D ball) {
+        if (_currentPaddle == null) {
+            _aimPreview.Hide();
+            return;
+        }
+        _aimPreview.Show(ball, GetKickPower());
+    }
+
     public Vector2 GetKickPower() {
         Vector3 UCPos = VectorUtils.GetUnitCirclePosition(_paddleAngle);
         float power = _ballKickPowerRange.GetLerped(GetPowerPercent());
@@ -340,3 +380,103 @@
         _paddleAngle = _initialPaddleAngle;
     }
 }
+
+/// <summary>
+/// A line that shows the first part of the flight a kick would give the ball.
+/// </summary>
+public class PPAimPreview {
+
+    // 16 points with 5 physics steps between neighbours cover 75 steps, which is .6s of flight at
+    // a timestep of .008.
+    const int _pointCount = 16;
+    const int _stepsPerPoint = 5;
+
+    const float _startWidth = .2f;
+    const float _endWidth = .05f;
+    const float _startAlpha = .5f;
+
+    LineRenderer _line;
+    Vector3[] _points = new Vector3[_pointCount];
+    // Reused by every cast, so that aiming allocates nothing per frame.
+    RaycastHit2D[] _hits = new RaycastHit2D[4];
+
+    public PPAimPreview(string name, Transform parent, TrailRenderer ballTrail) {
+        GameObject lineObject = new GameObject(name);
+        lineObject.transform.SetParent(parent, false);
+
+        _line = lineObject.AddComponent<LineRenderer>();
+        _line.useWorldSpace = true;
+        // The line borrows the trail's look, so the scene needs no extra material.
+        _line.sharedMaterial = ballTrail.sharedMaterial;
+        _line.sortingLayerID = ballTrail.sortingLayerID;
+        _line.sortingOrder = ballTrail.sortingOrder;
+        _line.numCapVertices = 4;
+
+        // The line gets thinner and fades out along the flight.
+        _line.startWidth = _startWidth;
+        _line.endWidth = _endWidth;
+        _line.startColor = new Color(1, 1, 1, _startAlpha);
+        _line.endColor = new Color(1, 1, 1, 0);
+
+        Hide();
+    }
+
+    public void Show(Rigidbody2D ball, Vector2 kickVelocity) {
+        // SetPositions ignores the points beyond positionCount, which are left from longer paths.
+        _line.positionCount = PlotPath(ball, kickVelocity);
+        _line.SetPositions(_points);
+        _line.enabled = true;
+    }
+
+    public void Hide() {
+        _line.enabled = false;
+    }
+
+    /// <summary>
+    /// Fills _points with the expected flight and returns how many of them are in use.
+    /// </summary>
+    int PlotPath(Rigidbody2D ball, Vector2 velocity) {
+        // Same order as the physics engine: gravity, then drag, then movement.
+        float step = Time.fixedDeltaTime;
+        Vector2 gravityPerStep = Physics2D.gravity * ball.gravityScale * step;
+        float dragPerStep = 1f / (1f + ball.drag * step);
+
+        // Only solid colliders on layers the ball collides with can stop the path.
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.useTriggers = false;
+        filter.SetLayerMask(Physics2D.GetLayerCollisionMask(ball.gameObject.layer));
+
+        Vector3 start = ball.transform.position;
+        Vector2 position = new Vector2(start.x, start.y);
+        _points[0] = start;
+
+        for (int i = 1; i < _pointCount; i++) {
+            Vector2 previous = position;
+            for (int s = 0; s < _stepsPerPoint; s++) {
+                velocity = (velocity + gravityPerStep) * dragPerStep;
+                position += velocity * step;
+            }
+
+            Vector2 contact;
+            if (FindSurface(ball, filter, previous, position, out contact)) {
+                _points[i] = new Vector3(contact.x, contact.y, start.z);
+                return i + 1;
+            }
+            _points[i] = new Vector3(position.x, position.y, start.z);
+        }
+        return _pointCount;
+    }
+
+    bool FindSurface(Rigidbody2D ball, ContactFilter2D filter, Vector2 from, Vector2 to, out Vector2 contact) {
+        int hitCount = Physics2D.Linecast(from, to, filter, _hits);
+        for (int i = 0; i < hitCount; i++) {
+            // The first cast starts inside the ball and can report the ball itself.
+            if (_hits[i].rigidbody == ball) continue;
+            // Hits come sorted by distance, so the first one left is the nearest.
+            contact = _hits[i].point;
+            return true;
+        }
+        contact = to;
+        return false;
+    }
+}
